The selector dialog only lets the keyboard go one way. Down moves from the search box into the list, but once focus is in the list there is no way back to the search text without the mouse. Pressing Up on the first item does nothing. Typing letters while in the list uses the ListBox's own jump-to-item behaviour and ignores the search, and Backspace does nothing. Focus should move back to the search box when the user presses Up on the first item. Typed characters and Backspace in the list should edit the search text and refilter, so the user can refine the search without leaving the keyboard.

The dialog has a search box, txtSearch, and a ListBox, miclstObjetos. TextSearchFilter refilters the default view on every TextChanged and selects index 0. txtSearch_KeyUp handles Down: it bumps SelectedIndex and calls miclstObjetos.Focus(). After that, miclstObjetos_KeyDown only reacts to Return and Escape, and it returns early when nothing is selected. Focus is now in the list and it stays there. Typed letters go to the ListBox's built-in type-to-select, which matches the start of the item text and never touches the search filter. Up on the first row does nothing, and neither does Backspace.

The gap is the missing way back. Take a filtered list "Marzo", "Mayo" after typing "ma". Down selects index 1 and focuses the list. If the user now types "r" to narrow further, the ListBox looks for an item starting with "r". It finds none, so nothing changes and the search still reads "ma". With the change, the "r" is appended to the search text, so it reads "mar". TextChanged refilters the list down to "Marzo" and selects index 0, and the caret lands at the end of the search box. Pressing Up at index 1 still moves to index 0 as today. A second Up, at index 0, returns focus to txtSearch with "Marzo" still selected, so Return there confirms it through txtSearch_KeyDown.

I cannot put the Up handling in miclstObjetos_KeyDown. The ListBox handles arrow keys in its own key processing and marks them handled, so a bubbling KeyDown handler probably never sees Up. That handler also bails out when SelectedItem is null. So I hook PreviewKeyDown and PreviewTextInput on miclstObjetos in the constructor. This avoids touching the XAML, which other code may rely on, and the existing handlers keep their current behaviour. In the preview phase I catch Up only when SelectedIndex is 0 or less. Every other Up still belongs to the ListBox. Backspace is also caught there: it trims one character from txtSearch.Text when there is one, and then returns focus. Setting Text triggers the same refilter path as typing, as the AsignarTxt comment already notes.

For text input I use PreviewTextInput rather than mapping Key values to characters. It gives the real composed text, including accents and the keyboard layout. Marking it handled also suppresses the ListBox's type-to-select, which would otherwise fight the filter. Return and Escape can arrive as TextInput "\r" and "\u001b", so I skip anything whose first character is a control character. Return is then still handled by miclstObjetos_KeyDown, which sets DialogResult first. Escape keeps its current behaviour.

Both paths end the same way: optionally append text, focus txtSearch, and move the caret to the end. I put that in one small private helper, VolverABusqueda, used by the Up, Backspace and typing cases. The caret matters. Without it, WPF may place the caret at position 0 after Focus(), and the next typed character would be prepended.

Edge cases. If nothing is selected (SelectedIndex -1), Up counts as being at the top and returns to the search box. Backspace on an empty search does not change the text; it only moves focus. The TextChanged handler selects index 0 only when Items.Count is above 0, so appending a character that filters everything out leaves no selection. Return in the search box then gives DialogResult false, as today. Window_Activated still clears the selection on activation, and I leave that as it is.

Nothing public changes. The constructor signature, ioVSelItemSeleccionado and AsignarTxt stay the same, so callers that build the dialog from a list of VTexto and read the selection after ShowDialog are unaffected. I extend the header comment to describe the new keys.

A test should pin down several things. Typing a printable character in the focused list appends it to txtSearch.Text, refilters, and focuses the search box with the caret at the end. Up at index 0 focuses the search box without changing the selection. Up at a higher index still moves the selection up inside the list. Backspace removes exactly one trailing character. Return in the list still closes with DialogResult true and does not add text.

@@ -4,7 +4,9 @@
  * caller then reads the choice from ioVSelItemSeleccionado. TextSearchFilter attaches a
  * case-insensitive substring filter to the collection's default view and selects the first match
  * after each change of text. Return confirms, Escape clears the selection and cancels, and Down
- * moves from the search box into the list.
+ * moves from the search box into the list. From the list, Up on the first item returns to the
+ * search box, and typed characters or Backspace go on editing the search text, which refilters
+ * the list and returns focus to the search box.
  */
 using Selriro.MileVex.UiBr;
 using System;
@@ -33,6 +35,10 @@
             // The instance is not stored. It stays alive through the lambdas it attaches to the
             // view and to the text box.
             new TextSearchFilter(collectionView, txtSearch, miclstObjetos);
+            // Preview events, because the ListBox handles Up and type-to-select itself and marks
+            // them handled before a bubbling KeyDown handler would see them.
+            miclstObjetos.PreviewKeyDown += miclstObjetos_PreviewKeyDown;
+            miclstObjetos.PreviewTextInput += miclstObjetos_PreviewTextInput;
         }
 
         public IVSelItem ioVSelItemSeleccionado
@@ -95,6 +101,32 @@
                 miclstObjetos.SelectedItem = null;
                 DialogResult = false;
             }
+        }
+
+        private void miclstObjetos_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up && miclstObjetos.SelectedIndex <= 0)
+            {
+                // Up on the first item goes back to the search box and keeps the selection.
+                VolverABusqueda("");
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                if (txtSearch.Text.Length > 0)
+                    txtSearch.Text = txtSearch.Text.Substring(0, txtSearch.Text.Length - 1);
+                VolverABusqueda("");
+                e.Handled = true;
+            }
+        }
+
+        private void miclstObjetos_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Return and Escape also arrive as text input; they are left to miclstObjetos_KeyDown.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            VolverABusqueda(e.Text);
+            e.Handled = true;
         }
 
         public class TextSearchFilter
@@ -147,6 +179,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends vivstrAnadir to the search text, which refilters the list, and puts the focus
+        /// back in the search box with the caret at the end.
+        /// </summary>
+        private void VolverABusqueda(string vivstrAnadir)
+        {
+            if (!string.IsNullOrEmpty(vivstrAnadir))
+                txtSearch.Text += vivstrAnadir;
+            txtSearch.Focus();
+            txtSearch.CaretIndex = txtSearch.Text.Length;
+        }
+
         private void Window_Activated(object sender, EventArgs e)
         {
             // The selection is cleared each time the window is activated, so an earlier choice is
